Callers that need several free ports at once, for example a test fixture that starts a few servers together, must call the single-port getter in a loop. Each call takes a fresh snapshot of the OS port tables. If the range runs out partway through, the ports already handed out stay reserved for the full timeout even though the caller gives up. Please add a way to ask for a given number of TCP or UDP ports in one request that either reserves all of them or none. The existing single-port methods must keep behaving exactly as they do now.

Today each protocol has a single search path. TryGetAvailableTcpPort reads the active TCP connections and listeners into a List<int>. Inside the TCP lock it drops expired reservations, walks from minPort to maxPort, takes the first port that is neither active nor in ReservedTcpPortNumberDic, records it with DateTime.Now and stops. TryGetAvailableUdpPort does the same with the UDP listeners. The only unit of work is one port.

A caller that needs N ports therefore makes N calls, and that has two weaknesses. First, each call asks the OS for its connection tables again. That is the expensive part, and it happens outside the lock every time. Second, the calls are independent, so nothing is atomic. Suppose a caller wants three ports in the range 41000 through 41001. The first two calls succeed and reserve 41000 and 41001. The third returns false. The caller cannot use a partial set, but both ports now sit in the dictionary until ReservedTimeout expires, which is 5000 milliseconds. During that time every other caller in the process skips them. A failed request should leave no reservations behind.

The feature is a plural request: TryGetAvailableTcpPorts and GetAvailableTcpPorts, plus the UDP twins. They take a count and hand back an int[] in ascending order. The Try form returns false with an empty array when fewer than count ports are free. The Get form throws the same AvailablePortNotFoundException the single-port Get methods throw. Users call these methods by name, so the names follow the existing Try/Get pairs with an added count parameter first. The out array comes next in the Try form, so the optional range arguments can stay last with their current defaults.

I do not want two more copies of the search loop next to the two that already exist. The TCP and UDP bodies differ only in how the active ports are gathered and in which lock and dictionary they use. I move the search into one private helper, TryReservePorts. It receives the ExclusingActionHelper, the reservation dictionary, the set of active ports, the count and the range. The single-port methods then become thin callers of the plural Try methods with a count of 1. This keeps one place that decides what "free" means and when a reservation is written.

Inside the lock, the helper drops expired reservations first, as the current code does. It then walks upward from minPort while i is at most maxPort and fewer than count ports have been collected. A port is collected under the same condition as today: not in the active set and not a key in the dictionary. Nothing is written into the dictionary during the walk. Only when the list reaches count are all the ports recorded, under one shared DateTime.Now taken at that moment. If the walk ends short, the list is cleared and the dictionary is left untouched. All of this happens under one LockForWrite, so a concurrent caller of the same protocol sees either none or all of a batch.

I considered two other shapes. One is to keep the loop in each public method and call it repeatedly from the plural methods. That is exactly the non-atomic behaviour I want to remove. The other is to reserve as the walk goes and roll back on failure. That works under the lock too, but it makes a failed request touch the dictionary for no reason. Collecting first and committing once is simpler and leaves nothing to undo.

The active ports now go into a HashSet<int> instead of a List<int> for TCP and a lazy Select for UDP. The UDP comment warns that each Contains re-enumerates the listener array. With a batch request the walk can cover far more of the range before it stops, so that per-port linear scan matters more. A set gives the same membership answers as the list did, so the choice of port does not change. For TCP, connections and listeners are both poured into the set, which keeps the comment that TIME_WAIT sockets still count as busy. The snapshot still happens outside the lock, and I keep the comment saying a port taken by another process afterwards can still be returned. The batch request does not change that limitation.

The count must be at least 1. Zero would make the request succeed trivially with an empty array, which looks like a failure in the Try form. A negative count is meaningless. TryReservePorts throws ArgumentOutOfRangeException for count below 1, and both plural doc blocks declare it. The check runs after the OS snapshot, so an invalid count wastes one table read. I accept that so the check lives in one place. The single-port path always passes 1, so it can never hit this exception, and existing callers see no new exception.

The existing range edge cases keep their results. When minPort is greater than maxPort the walk never runs and the list stays empty. The plural Try returns false with an empty array, and the single-port Try sets port to 0 and returns false, as documented today. Requesting a single port whose only candidate is already reserved also still fails. The test that takes a port tcp and then expects GetAvailableTcpPort(tcp, tcp) to throw and TryGetAvailableTcpPort(out port, tcp, tcp) to return false keeps passing. The walk finds nothing, the single-port Try returns false, and Get throws AvailablePortNotFoundException. The same holds for the UDP pair.

Here is one example with the defaults. Suppose 40000 and 40002 are listening and nothing is reserved. Today, GetAvailableTcpPort() returns 40000 plus one, which is 40001, and reserves it. With the new code the single-port call still returns 40001 and reserves it with the current time. GetAvailableTcpPorts(3) from the same starting state skips 40000 and 40002 and returns 40001, 40003 and 40004, all three reserved with one timestamp. A caller doing three single calls would get the same three ports, but with three OS snapshots and three separate lock acquisitions.

The failure case shows the behavioural difference. With range 41000 to 41001, both free, TryGetAvailableTcpPorts(3, out ports, 41000, 41001) collects 41000 and 41001. The walk ends because i passes maxPort, and two is less than three, so the list is cleared. The method returns false with ports empty, and both ports stay available to the next caller immediately. Three single calls in the same situation would leave both reserved for five seconds.

The comments that moved need care. The note about recording before returning now speaks of ports in the plural inside the helper. The note about expired reservations being dropped first moves into the helper unchanged. The UDP comment about lazy enumeration would become false, so it is replaced by one explaining the set. The sentence about minPort greater than maxPort stays with the single-port TCP method because it is still true there.

For tests, I would pin down five things. A batch from a clean range returns count ascending, distinct ports. An immediate second batch over the same range skips every port from the first. A batch larger than the free ports in the range returns false and throws from the Get form. After such a failure, a single-port request over the same range still gets its lowest port, which proves nothing was reserved. A count of 0 throws ArgumentOutOfRangeException from both the Try and Get forms.

@@ -55,118 +55,191 @@
         /// <returns>Get result.</returns>
         public static bool TryGetAvailableTcpPort(out int port, int minPort = MinPort, int maxPort = MaxPort)
         {
-            // Get active TCP connections.
+            // When no port is free, or minPort is greater than maxPort, this returns false with
+            // port set to 0.
+            if (TryGetAvailableTcpPorts(1, out int[] ports, minPort, maxPort))
+            {
+                port = ports[0];
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Get available tcp port.
+        /// </summary>
+        /// <param name="minPort">Minimum port number in the range to search for.</param>
+        /// <param name="maxPort">Maximum port number in the range to search for.</param>
+        /// <returns>Available port.</returns>
+        /// <exception cref="AvailablePortNotFoundException" />
+        public static int GetAvailableTcpPort(int minPort = MinPort, int maxPort = MaxPort)
+        {
+            if (TryGetAvailableTcpPort(out int port, minPort, maxPort))
+            {
+                return port;
+            }
+
+            throw new AvailablePortNotFoundException();
+        }
+
+        /// <summary>
+        /// Try to get several available tcp ports at once. Either all of them are reserved or none is.
+        /// </summary>
+        /// <param name="count">Number of ports to get.</param>
+        /// <param name="ports">Available ports in ascending order, or an empty array on failure.</param>
+        /// <param name="minPort">Minimum port number in the range to search for.</param>
+        /// <param name="maxPort">Maximum port number in the range to search for.</param>
+        /// <returns>Get result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public static bool TryGetAvailableTcpPorts(int count, out int[] ports, int minPort = MinPort, int maxPort = MaxPort)
+        {
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             // The snapshot of OS ports is taken outside the lock. A port taken by another process
             // after this point can still be returned.
-            TcpConnectionInformation[] activeTcpConnections = ipGlobalProperties.GetActiveTcpConnections();
-            // Get Active TCP Listener.
-            IPEndPoint[] activeTcpListeners = ipGlobalProperties.GetActiveTcpListeners();
-
-            // Make List.
-            List<int> activePorts = new List<int>();
             // Both connected sockets and listeners count as busy, including sockets in TIME_WAIT
             // that are still reported as connections.
-            activePorts.AddRange(activeTcpConnections.Select(tcpConnInfo => tcpConnInfo.LocalEndPoint.Port));
-            activePorts.AddRange(activeTcpListeners.Select(listener => listener.Port));
-
-            bool found = false;
-            int foundPort = 0;
-
-            TcpReservedPortNumberDicExclusingActionHelper.LockForWrite(() =>
+            var activePorts = new HashSet<int>(ipGlobalProperties.GetActiveTcpConnections().Select(tcpConnInfo => tcpConnInfo.LocalEndPoint.Port));
+            activePorts.UnionWith(ipGlobalProperties.GetActiveTcpListeners().Select(listener => listener.Port));
+
+            return TryReservePorts(TcpReservedPortNumberDicExclusingActionHelper, ReservedTcpPortNumberDic, activePorts, count, minPort, maxPort, out ports);
+        }
+
+        /// <summary>
+        /// Get several available tcp ports at once. Either all of them are reserved or none is.
+        /// </summary>
+        /// <param name="count">Number of ports to get.</param>
+        /// <param name="minPort">Minimum port number in the range to search for.</param>
+        /// <param name="maxPort">Maximum port number in the range to search for.</param>
+        /// <returns>Available ports in ascending order.</returns>
+        /// <exception cref="AvailablePortNotFoundException" />
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public static int[] GetAvailableTcpPorts(int count, int minPort = MinPort, int maxPort = MaxPort)
+        {
+            if (TryGetAvailableTcpPorts(count, out int[] ports, minPort, maxPort))
+            {
+                return ports;
+            }
+
+            throw new AvailablePortNotFoundException();
+        }
+
+        /// <summary>
+        /// Try to get available udp port.
+        /// </summary>
+        /// <param name="port">Available port.</param>
+        /// <param name="minPort">Minimum port number in the range to search for.</param>
+        /// <param name="maxPort">Maximum port number in the range to search for.</param>
+        /// <returns>Get result.</returns>
+        public static bool TryGetAvailableUdpPort(out int port, int minPort = MinPort, int maxPort = MaxPort)
+        {
+            if (TryGetAvailableUdpPorts(1, out int[] ports, minPort, maxPort))
+            {
+                port = ports[0];
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Get available udp port.
+        /// </summary>
+        /// <param name="minPort">Minimum port number in the range to search for.</param>
+        /// <param name="maxPort">Maximum port number in the range to search for.</param>
+        /// <returns>Available port.</returns>
+        /// <exception cref="AvailablePortNotFoundException" />
+        public static int GetAvailableUdpPort(int minPort = MinPort, int maxPort = MaxPort)
+        {
+            if (TryGetAvailableUdpPort(out int port, minPort, maxPort))
+            {
+                return port;
+            }
+
+            throw new AvailablePortNotFoundException();
+        }
+
+        /// <summary>
+        /// Try to get several available udp ports at once. Either all of them are reserved or none is.
+        /// </summary>
+        /// <param name="count">Number of ports to get.</param>
+        /// <param name="ports">Available ports in ascending order, or an empty array on failure.</param>
+        /// <param name="minPort">Minimum port number in the range to search for.</param>
+        /// <param name="maxPort">Maximum port number in the range to search for.</param>
+        /// <returns>Get result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public static bool TryGetAvailableUdpPorts(int count, out int[] ports, int minPort = MinPort, int maxPort = MaxPort)
+        {
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            // The listeners are copied into a set once, so each check in the search is a lookup
+            // rather than a fresh pass over the array.
+            var activePorts = new HashSet<int>(ipGlobalProperties.GetActiveUdpListeners().Select(listener => listener.Port));
+
+            return TryReservePorts(UdpReservedPortNumberDicExclusingActionHelper, ReservedUdpPortNumberDic, activePorts, count, minPort, maxPort, out ports);
+        }
+
+        /// <summary>
+        /// Get several available udp ports at once. Either all of them are reserved or none is.
+        /// </summary>
+        /// <param name="count">Number of ports to get.</param>
+        /// <param name="minPort">Minimum port number in the range to search for.</param>
+        /// <param name="maxPort">Maximum port number in the range to search for.</param>
+        /// <returns>Available ports in ascending order.</returns>
+        /// <exception cref="AvailablePortNotFoundException" />
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+        public static int[] GetAvailableUdpPorts(int count, int minPort = MinPort, int maxPort = MaxPort)
+        {
+            if (TryGetAvailableUdpPorts(count, out int[] ports, minPort, maxPort))
+            {
+                return ports;
+            }
+
+            throw new AvailablePortNotFoundException();
+        }
+
+        private static bool TryReservePorts(ExclusingActionHelper exclusingActionHelper, Dictionary<int, DateTime> reservedPortNumberDic, ISet<int> activePorts, int count, int minPort, int maxPort, out int[] ports)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be 1 or greater.");
+            }
+
+            List<int> foundPorts = new List<int>();
+
+            exclusingActionHelper.LockForWrite(() =>
             {
                 // Reservations older than ReservedTimeout are dropped first, so a port can be
                 // handed out again five seconds after it was last returned.
-                RemoveTimeoverReservedPort(ReservedTcpPortNumberDic);
-                for (int i = minPort; i <= maxPort; ++i)
+                RemoveTimeoverReservedPort(reservedPortNumberDic);
+                for (int i = minPort; i <= maxPort && foundPorts.Count < count; ++i)
                 {
-                    if (!activePorts.Contains(i) && !ReservedTcpPortNumberDic.ContainsKey(i))
+                    if (!activePorts.Contains(i) && !reservedPortNumberDic.ContainsKey(i))
                     {
-                        foundPort = i;
-                        found = true;
-                        // The port is recorded before it is returned, so a concurrent caller
-                        // within the timeout skips it even though nothing is bound to it yet.
-                        ReservedTcpPortNumberDic.Add(i, DateTime.Now);
-                        break;
+                        foundPorts.Add(i);
                     }
                 }
-            });
-            // When no port is free, or minPort is greater than maxPort, this returns false with
-            // port set to 0.
-            port = foundPort;
-            return found;
-        }
-
-        /// <summary>
-        /// Get available tcp port.
-        /// </summary>
-        /// <param name="minPort">Minimum port number in the range to search for.</param>
-        /// <param name="maxPort">Maximum port number in the range to search for.</param>
-        /// <returns>Available port.</returns>
-        /// <exception cref="AvailablePortNotFoundException" />
-        public static int GetAvailableTcpPort(int minPort = MinPort, int maxPort = MaxPort)
-        {
-            if (TryGetAvailableTcpPort(out int port, minPort, maxPort))
-            {
-                return port;
-            }
-
-            throw new AvailablePortNotFoundException();
-        }
-
-        /// <summary>
-        /// Try to get available udp port.
-        /// </summary>
-        /// <param name="port">Available port.</param>
-        /// <param name="minPort">Minimum port number in the range to search for.</param>
-        /// <param name="maxPort">Maximum port number in the range to search for.</param>
-        /// <returns>Get result.</returns>
-        public static bool TryGetAvailableUdpPort(out int port, int minPort = MinPort, int maxPort = MaxPort)
-        {
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] udpConnInfoArray = ipGlobalProperties.GetActiveUdpListeners();
-
-            // This query runs lazily, and each Contains inside the loop enumerates the array
-            // again.
-            IEnumerable<int> activePorts = udpConnInfoArray.Select(listener => listener.Port);
-
-            bool found = false;
-            int foundPort = 0;
-
-            UdpReservedPortNumberDicExclusingActionHelper.LockForWrite(() =>
-            {
-                RemoveTimeoverReservedPort(ReservedUdpPortNumberDic);
-
-                for (int i = minPort; i <= maxPort; ++i)
+
+                // Either every requested port is reserved or none is, so a failed request leaves
+                // nothing behind for the timeout to clean up.
+                if (foundPorts.Count < count)
                 {
-                    if (!activePorts.Contains(i) && !ReservedUdpPortNumberDic.ContainsKey(i))
-                    {
-                        foundPort = i;
-                        found = true;
-                        ReservedUdpPortNumberDic.Add(i, DateTime.Now);
-                        break;
-                    }
+                    foundPorts.Clear();
+                    return;
+                }
+
+                // The ports are recorded before they are returned, so a concurrent caller
+                // within the timeout skips them even though nothing is bound to them yet.
+                DateTime reservedAt = DateTime.Now;
+                foreach (int foundPort in foundPorts)
+                {
+                    reservedPortNumberDic.Add(foundPort, reservedAt);
                 }
             });
-            port = foundPort;
-            return found;
-        }
-
-        /// <summary>
-        /// Get available udp port.
-        /// </summary>
-        /// <param name="minPort">Minimum port number in the range to search for.</param>
-        /// <param name="maxPort">Maximum port number in the range to search for.</param>
-        /// <returns>Available port.</returns>
-        /// <exception cref="AvailablePortNotFoundException" />
-        public static int GetAvailableUdpPort(int minPort = MinPort, int maxPort = MaxPort)
-        {
-            if (TryGetAvailableUdpPort(out int port, minPort, maxPort))
-            {
-                return port;
-            }
-
-            throw new AvailablePortNotFoundException();
+
+            ports = foundPorts.ToArray();
+            return ports.Length == count;
         }
 
         private static void RemoveTimeoverReservedPort(IDictionary<int, DateTime> target)
